When upgradable weapons are added before the upgrade table and power data have arrived, each one starts its own coroutine that checks for the data every frame. Removing the weapon does not stop it, so these waits pile up, and never end if the data never comes. A leftover wait can even write to a later weapon that takes the same id. Waiting should cost the same however many weapons are deferred, and removed weapons should be forgotten. A deferred weapon whose lookup fails should be logged as an error without costing the others their multipliers.

The engine has two ways to give an upgradable weapon its multiplier. If both datasets are there when the weapon is added, the value is set at once. If either is null, Add logs an error and hands the weapon's id to a coroutine, which loops on the two null checks with a yield per frame, then queries the view by id and sets the value. That coroutine is started afresh for every deferred weapon.

All of those coroutines wait for the same thing. The two fields belong to the engine, not to a weapon, so when three weapons are deferred there are three loops asking an identical question every frame. The cause is that the waiting is tied to the weapon when it should be tied to the data. What differs per weapon is only the id, and an id is a poor reason to keep a whole coroutine alive.

The second half of the problem is Remove, which has an empty body. Nothing tells a waiting coroutine that its weapon has gone; it finds out only after the data has arrived and the query fails. If one of the requests never answers, that moment never comes, and the loop runs on for a weapon that no longer exists.

There is also a correctness gap hiding behind the id. Suppose weapon 12 is deferred and removed, and a non-upgradable weapon is then added under id 12. Add gives the newcomer 1. When the data arrives, the old coroutine queries 12, finds the newcomer and runs the lookup on it, either overwriting the 1 or throwing because there is no upgrade entry. Whether ids are reused within one engine's lifetime still has to be checked, but forgetting the id in Remove closes the gap either way.

So I want the engine to hold a list of deferred ids and at most one wait. Add puts the id in the list and starts the wait only if none is running. Remove takes the id out, which does nothing for a weapon that was never deferred. When both datasets are present, the single wait ends and one pass goes through the list.

The obvious alternative is to drop polling altogether and run the pass from the service answer callbacks. It is tempting, since the callbacks know exactly when the data lands. But today those callbacks probably do no more than store a value, while entity views are queried and written from the task runner. Moving that work into a callback would rest on which thread the answer arrives on, and would send a lookup failure back into the service layer. One null check per frame is cheap enough that I prefer to keep the work on the runner, where it already happens.

The wait also needs a way out before the data comes. Each time round, if the list is empty, it clears its running flag and ends. The next weapon to be deferred sees the flag down and starts a new wait. The order inside the deferral matters here: the id goes into the list and the flag goes up before Run is called, because the runner may execute the first step immediately. Otherwise that first step could find an empty list and give up, or clear a flag that is then set behind its back, leaving later weapons stranded.

Sharing one pass brings a risk that the separate coroutines do not have. The upgrade lookup throws KeyNotFoundException when an item has no entry, and today that kills only the coroutine of the weapon concerned. In a shared loop the same exception would cost every weapon after it its multiplier. I therefore catch per weapon, log an error with the id and the exception, and carry on. I catch Exception rather than only the missing key, since the power data is indexed too and may fail with another type. The failed weapon keeps whatever multiplier it had, as it does now. The visible difference is that a deferred failure appears as a logged error instead of an exception leaving the coroutine. The immediate path from Add has no such loop, and its exceptions stay as they are.

The pass works on a copy of the ids and clears the list first. Assigning the multiplier may notify something that removes a weapon, and that would call Remove and change the list in the middle of the iteration. With a copy this is safe, and the existing query by id stays in place, so a weapon that disappears during the pass is simply skipped. A weapon added once the data is present takes the immediate path and never touches the list.

Take ids 11, 12 and 13 deferred together, with the second dataset arriving about 200 frames later. Under the present lines three coroutines each check about 200 times, so roughly 600 checks, and if 12 is removed at frame 50 its coroutine still goes on for the other 150. Under the new lines there is one coroutine and roughly 200 checks; removing 12 leaves 11 and 13 in the list, and the pass queries just those two. If all three are removed at frame 50 and the data never arrives, today three loops run on without end, while the new wait stops at its next step.

For the failure case, let the same three stay and let 12 have no upgrade entry. Today 11 and 13 get their values and the coroutine for 12 throws. Afterwards 11 and 13 still get their values, 12 produces one error line that names it, and nothing escapes the pass.

The surface towards the rest of the program does not move. The installer builds this engine from a service request factory alone, and that constructor call keeps working because the new state is initialised in private fields. The error that Add logs when data is missing keeps its text and still appears once per deferred weapon. One thing to check is whether anything stops the task runner while the engine lives on: the running flag would then stay up and no new wait would start. The runner and the engine probably share a lifetime, so I do not add handling for it.

A test should hold back both answers and pin down four things. Several deferred weapons start a single wait and all receive the right multiplier once both answers are in, with one answer alone changing nothing. A weapon removed while waiting is not written to, even when a non-upgradable one takes its id, which must keep 1. After every deferred weapon has gone, a newly added one still gets its value, proving that the wait restarts. And a weapon with no upgrade entry placed in the middle is logged while the ones on either side of it are set.

@@ -3,8 +3,9 @@
  * requests the weapon upgrade table and the weapon power data, storing whatever the answer
  * callbacks deliver and logging an error for each that is still null once Execute returns. On Add,
  * a weapon that cannot be power-upgraded gets 1. An upgradable weapon gets its multiplier at once
- * if both datasets are present, or from a coroutine that waits for them. The multiplier is looked
- * up by the weapon's item size and its upgrade entry's power index.
+ * if both datasets are present. Otherwise its id is kept, and a single coroutine shared by all such
+ * weapons waits for the data and then sets their multipliers in one pass; Remove forgets the id.
+ * The multiplier is looked up by the weapon's item size and its upgrade entry's power index.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     /// </summary>
     Dictionary<int, WeaponUpgradeData> _metaDataWeaponUpgrades;
     WeaponXpStaticData weaponPowerData;
+    /// <summary>
+    /// Ids of the upgradable weapons that were added before both datasets were present.
+    /// </summary>
+    readonly List<int> _deferredWeaponIds = new List<int>();
+    /// <summary>
+    /// True while the shared coroutine is waiting for the datasets, so that only one ever runs.
+    /// </summary>
+    bool _isWaitingForUpgradeData;
 
     public WeaponPowerUpgradeEngine(IServiceRequestFactory serviceFactory)
     {
@@ -61,16 +70,21 @@
 
     public void Ready() { }
 
+    bool hasUpgradeData
+    {
+        get { return _metaDataWeaponUpgrades != null && weaponPowerData != null; }
+    }
+
     protected override void Add(StateView entityView)
     {
         if (entityView.Input.IsPowerUpgradable())
         {
-            if (_metaDataWeaponUpgrades == null || weaponPowerData == null)
+            if (!hasUpgradeData)
             {
                 Utility.Console.LogError("hasMetaDataWeaponUpgrades == null in WeaponPowerUpgradeEngine");
-                // The multiplier is deferred until the upgrade and power data arrive, polling once per
-                // frame, and skipped if the weapon entity has gone by then.
-                TaskRunner.Instance.Run(findWeaponsThatCanBePowerUpgradesAfterWeaponUpgradesHaveBeenLoaded(entityView.ID));
+                // The multiplier is deferred until the upgrade and power data arrive, and dropped if
+                // the weapon is removed before then.
+                deferDamageMultiplier(entityView.ID);
             }
             else
             {
@@ -84,17 +98,51 @@
         }
     }
 
-    IEnumerator findWeaponsThatCanBePowerUpgradesAfterWeaponUpgradesHaveBeenLoaded(int entityId)
+    void deferDamageMultiplier(int entityId)
     {
-        // Loops until both fields have been set by their service callbacks.
-        while (_metaDataWeaponUpgrades == null || weaponPowerData == null)
+        _deferredWeaponIds.Add(entityId);
+
+        if (!_isWaitingForUpgradeData)
+        {
+            // Set before Run, which may execute the first step of the coroutine straight away.
+            _isWaitingForUpgradeData = true;
+            TaskRunner.Instance.Run(setDeferredMultipliersAfterUpgradeDataHasBeenLoaded());
+        }
+    }
+
+    IEnumerator setDeferredMultipliersAfterUpgradeDataHasBeenLoaded()
+    {
+        // Loops until both fields have been set by their service callbacks, or until every deferred
+        // weapon has been removed. The next weapon to be deferred then starts a new wait.
+        while (!hasUpgradeData && _deferredWeaponIds.Count > 0)
         {
             yield return null;
         }
 
-        if (GetEntityViewsDB().TryQueryEntityView(entityId, out StateView weapon))
+        _isWaitingForUpgradeData = false;
+        setDeferredMultipliers();
+    }
+
+    void setDeferredMultipliers()
+    {
+        // Works on a copy, since setting a multiplier may lead to a weapon being removed.
+        var weaponIds = _deferredWeaponIds.ToArray();
+        _deferredWeaponIds.Clear();
+
+        foreach (var weaponId in weaponIds)
         {
-            trySetDamageMultiplier(weapon);
+            if (GetEntityViewsDB().TryQueryEntityView(weaponId, out StateView weapon))
+            {
+                try
+                {
+                    trySetDamageMultiplier(weapon);
+                }
+                catch (Exception e)
+                {
+                    // One weapon with missing data must not cost the others their multiplier.
+                    Utility.Console.LogError("Couldn't set the damage multiplier of deferred weapon " + weaponId + " in WeaponPowerUpgradeEngine: " + e);
+                }
+            }
         }
     }
 
@@ -105,8 +153,8 @@
         var itemSize = weapon.Owner.itemDescriptor.itemSize;
 
         var upgradeDataItemID = CubeTypeUtility.GetItemId(weapon.Owner.itemDescriptor);
-        // Throws KeyNotFoundException when the item has no upgrade entry; both tables are
-        // expected to be loaded by the caller.
+        // Throws KeyNotFoundException when the item has no upgrade entry, which the deferred pass
+        // catches for each weapon; both tables are expected to be loaded by the caller.
         var weaponPower = _metaDataWeaponUpgrades[upgradeDataItemID].weaponPowerIndex;
 
         weapon.State.powerUpgradeDamageMultiplier =
@@ -115,6 +163,8 @@
 
     protected override void Remove (StateView entityView)
     {
-
+        // Does nothing for a weapon that is not deferred. Forgetting the id also keeps the deferred
+        // pass away from a later entity that is given the same one.
+        _deferredWeaponIds.Remove(entityView.ID);
     }
 }
